When several sounds of the same priority are requested before a shift, only the first is ever kept, so whichever piece asks first decides what the player hears. Rocks and trees share a priority, for example, and a shift that involves both always gives the sound requested first. The same goes for two attackers with different clips. Sounds that tie should each get a fair chance, however many pieces ask for the same one, and a shift should not repeat the last sound played when a tied alternative exists. Still one sound per shift, and higher priorities still win.

The shift handler already contains the beginnings of what is wanted here. It looks at DataList, and when the list holds more than one entry it draws a random index and plays that entry. That branch only makes sense if several sounds can wait at once, and the way sounds are stored never lets that happen.

The cause sits in the two AddSwipeSound overloads. Each returns when the priority is less than or equal to CurrentPriority, and otherwise clears DataList before adding its one entry. The list therefore holds at most one sound, and the random draw is unreachable. A comment there states the effect openly: the first request at a given level wins.

This matters because ties are ordinary. Callers pass rockSound and treeSound both at 0.2f, and every hero attack clip goes through the same HeroAttackPriority. Take a shift where the rock is requested first and the tree second. Under the present lines the rock raises CurrentPriority from 0 to 0.2, then the tree fails the test because 0.2 <= 0.2, and the rock plays. As long as the requests arrive in that order, the tree is never heard.

The rule I want has three cases. A higher priority replaces everything stored, an equal one joins what is stored, and a lower one is ignored. This keeps the meaning of priority intact and gives the existing random choice something to choose from. Playing all tied sounds together is the other obvious route, but it would change the one-sound-per-shift character of this class and make busy boards louder, so I leave that alone.

Both overloads carry the same body apart from the constructor argument, and the new rule is longer than the old one. Writing it twice invites the two to drift, so each overload builds its SwipeSoundData and passes it to a private StoreSound. The public signatures stay as they are, and callers need no change.

Accepting equal priorities opens one trap. CurrentPriority is 0 when nothing is waiting, so a request at priority 0 would now tie with the empty state and get into the list. Today such a request is rejected because 0 <= 0, and a negative one is rejected as well. StoreSound therefore refuses anything at or below 0 explicitly, which keeps that result and preserves 0 as the marker for an empty list.

Repeated requests need care too. If three pieces ask for the rock and one asks for the tree, a plain append would give four entries and the rock three chances in four. The wish is that each sound gets a fair chance, so the same sound should be stored once. With that, the list holds two entries and neither is favoured by the number of pieces behind it.

To tell whether two entries are the same sound I need a comparison on SwipeSoundData. An entry is played by its clip when it has one and by its id otherwise, so the comparison follows the same split: if either side has a clip, the clips decide, and only when neither has one do the ids decide. Comparing ids alone would be wrong, since every entry built from a clip has an empty id and all clips would look alike.

Random choice on its own still gives runs of the same sound, which is the monotony I am trying to remove. So PlayOneSound notes what it plays in LastPlayed, and the pick steps over that sound when there is another candidate. It is recorded for every sound played, including one that had no rival, because what the player heard last is what counts.

The pick works by index. With rock at 0, tree at 1 and the tree played last, lastIndex is 1, the draw over Count - 1 can only give 0, and the rock plays. If the rock was last, the draw gives 0, which is not below lastIndex 0, so it moves to 1 and the tree plays. With three sounds and the middle one played last, the draw gives 0 or 1, and the 1 becomes 2. If the last sound is not among the candidates, FindIndex returns -1 and all of them are open.

One consequence is that two sounds which tie on every shift alternate strictly once one of them has played. I accept that: with only two candidates, avoiding a repeat and alternating are the same thing. A single stored sound is returned at once, even when it equals LastPlayed, so a lone request is never silenced.

That early return has a second benefit. UnityEngine.Random is shared state, and today no draw takes place here, because the list never exceeds one entry. After the change a draw happens only on a real tie. If the board generation relies on a seeded sequence from the same generator, tied sounds would shift it; I think that is unlikely, but it still has to be checked.

A swipe start continues to clear the list and the priority, so nothing pending carries over. LastPlayed deliberately survives it, because short swipes would otherwise forget the last sound before it could be avoided, and the comment there should say so. It holds on to one clip at most, which is a negligible cost. IdList takes no part in this and stays as it is. The header and the remarks on equal priority describe the old rule and have to be rewritten with it.

Tests should pin down the storing rule and the pick separately from the audio output. The useful cases are a higher priority displacing two tied sounds, a lower one being ignored, a request at 0 leaving the next shift silent, and the same clip requested repeatedly counting once. For the pick, two tied sounds over several shifts should never give the same one twice in a row, and a single sound should play on every shift that requests it. None of these depends on a particular random value, so no seed is needed.

@@ -1,8 +1,10 @@
 /*
- * Collects sound requests during a swipe and plays the single highest-priority one when the board
- * shifts. Each request replaces the stored one only if its priority is strictly higher than the
- * current one. A swipe start clears the stored sound and priority, and each shift plays the stored
- * sound and then resets, so later shifts in the same swipe play only sounds added afterwards.
+ * Collects sound requests during a swipe and plays one of the highest-priority ones when the board
+ * shifts. A request with a higher priority replaces whatever is stored, one with the same priority
+ * joins it, and a lower one is ignored. If several sounds are stored, one is picked at random, but
+ * never the one played last. A swipe start clears the stored sounds and priority, and each shift
+ * plays one stored sound and then resets, so later shifts in the same swipe play only sounds added
+ * afterwards.
  */
 using UnityEngine;
 using System;
@@ -27,12 +29,27 @@
 		Id = string.Empty;
 		Clip = clip;
 	}
+
+	/// <summary>
+	/// True if both play the same sound: the same clip, or the same id when neither has a clip.
+	/// </summary>
+	public bool IsSameSound(SwipeSoundData other)
+	{
+		if (other == null)
+			return false;
+		if (Clip != null || other.Clip != null)
+			return Clip == other.Clip;
+		return Id == other.Id;
+	}
 }
 public class SwipeSoundManager : MonoBehaviour
 {
 	public static SwipeSoundManager Instance {get; private set;}
 
 	private List<string> IdList = new List<string>();
+	/// <summary>
+	/// The sounds waiting for the next shift; all share CurrentPriority and no sound is listed twice.
+	/// </summary>
 	private List<SwipeSoundData> DataList = new List<SwipeSoundData>();
 	public const float FootstepsPriority = 0.1f;
 	public const float ResourceMergePriority = 0.2f;
@@ -44,9 +61,13 @@
 	public const float HeroAttackPriority = 0.9f;
 
 	/// <summary>
-	/// Priority of the stored sound; 0 means nothing is waiting.
+	/// Priority shared by all stored sounds; 0 means nothing is waiting.
 	/// </summary>
 	private float CurrentPriority;
+	/// <summary>
+	/// The sound played most recently, in this swipe or an earlier one; null before the first.
+	/// </summary>
+	private SwipeSoundData LastPlayed;
 	private AudioClip AttackClip;
 
 	private void Awake()
@@ -68,6 +89,7 @@
 
 	private void PlayOneSound(SwipeSoundData data)
 	{
+		LastPlayed = data;
 		if (data.Clip != null)
 		{
 			SoundManager.Instance.PlaySound(data.Clip);
@@ -84,22 +106,36 @@
 		// A shift with no request since the last reset plays nothing.
 		if (CurrentPriority > 0)
 		{
-			SwipeSoundData data = DataList[0];
-			if (DataList.Count > 1)
-			{
-				// One of the listed sounds is picked at random.
-				int index = UnityEngine.Random.Range(0, DataList.Count);
-				data = DataList[index];
-			}
-			PlayOneSound(data);
+			PlayOneSound(PickSound());
 			CurrentPriority = 0;
 			DataList.Clear();
 		}
 	}
 
+	/// <summary>
+	/// Picks one of the stored sounds at random, leaving out the last one played if there is another.
+	/// </summary>
+	private SwipeSoundData PickSound()
+	{
+		if (DataList.Count == 1)
+			return DataList[0];
+
+		int lastIndex = DataList.FindIndex(stored => stored.IsSameSound(LastPlayed));
+		if (lastIndex < 0)
+			return DataList[UnityEngine.Random.Range(0, DataList.Count)];
+
+		// Draws from one sound fewer and steps over the place of the last one played.
+		int index = UnityEngine.Random.Range(0, DataList.Count - 1);
+		if (index >= lastIndex)
+			index++;
+		return DataList[index];
+	}
+
 	private void Instance_startSwipeEvent()
 	{
 		// Resets per swipe so a quiet shift from an earlier swipe cannot carry a sound over.
+		// LastPlayed is kept, so a new swipe does not open with the sound that ended the previous
+		// one if it has a choice.
 		DataList.Clear();
 		IdList.Clear();
 		CurrentPriority = 0;
@@ -107,24 +143,12 @@
 
 	public void AddSwipeSound(string id, float priority)
 	{
-		// Equal priority is rejected, so the first request at a given level wins: two 0.3 village
-		// merges keep the first.
-		if (priority <= CurrentPriority)
-			return;
-		SwipeSoundData data = new SwipeSoundData(id);
-		DataList.Clear();
-		DataList.Add(data);
-		CurrentPriority = priority;
+		StoreSound(new SwipeSoundData(id), priority);
 	}
 
 	public void AddSwipeSound(AudioClip sound, float priority)
 	{
-		if (priority <= CurrentPriority)
-			return;
-		SwipeSoundData data = new SwipeSoundData(sound);
-		DataList.Clear();
-		DataList.Add(data);
-		CurrentPriority = priority;
+		StoreSound(new SwipeSoundData(sound), priority);
 	}
 
 	public void AddSwipeAttackSound(AudioClip sound)
@@ -136,4 +160,22 @@
 	{
 		AddSwipeSound(sound, FriendAttackPriority);
 	}
+
+	/// <summary>
+	/// Keeps the sounds of the highest priority requested since the last reset, each of them once.
+	/// </summary>
+	private void StoreSound(SwipeSoundData data, float priority)
+	{
+		// 0 marks an empty list, so a request at 0 must not count as a tie with it.
+		if (priority <= 0 || priority < CurrentPriority)
+			return;
+		if (priority > CurrentPriority)
+		{
+			DataList.Clear();
+			CurrentPriority = priority;
+		}
+		// Several pieces asking for the same sound must not raise its chance of being picked.
+		if (!DataList.Exists(stored => stored.IsSameSound(data)))
+			DataList.Add(data);
+	}
 }
